The fireplace decoration does not honour its configured numbers exactly. A sleep chance of 0 still sometimes sends a character to sleep, and the longest configured action time is never used. Designers should get the percentage and the full range of durations they set.

The choice between crouching and sleeping compares a roll from Range(0, 100), which yields 0 to 99, with sleepPro. Crouching requires the roll to be strictly greater, so a roll equal to sleepPro falls into the sleep branch and every setting below 100 gets one extra point. With sleepPro 0, a roll of 0 is not greater than 0, so the character sleeps one time in a hundred. With 30, rolls 0 to 30 sleep, which is 31 percent. Letting an equal roll crouch gives exactly sleepPro sleeping rolls: none at 0, thirty at 30, and all hundred at 100, where no roll can reach the threshold.

The wait has the mirror image of the same mistake. Both branches pass minActionTime and maxActionTime to Range and cast the result to float, so the fields are probably integers and the integer overload leaves out its upper bound. With 5 and 6, the wait is always 5 seconds. Adding one to the upper argument makes it 5 or 6.

I could cast the bounds to float and use the inclusive overload instead, but that would introduce fractional waits where whole seconds are drawn today. Keeping the integer draw changes only which maximum is reachable. Equal bounds still behave: 5 and 5 becomes a draw from 5 up to but excluding 6, which is 5. Since both branches want the same duration, I draw it once before the choice, so the adjustment lives in one place and the two waits cannot drift apart. Neither the animations nor the abortable wait call need to change.

The comment describing the 31 percent chance becomes false, so it has to describe the corrected threshold. A test should pin down sleepPro at 0, 30 and 100 against the boundary rolls, and check that both branches can wait for maxActionTime but never longer. The average wait rises slightly wherever the two bounds differ, which is the intended consequence of including the maximum.

@@ -39,9 +39,13 @@
 		this.GotoWalkLinerNoNormalize(toPosition, null, 1f);
 		yield return null;
 		int random = this.param.sleepPro;
-		// Integer Range(0, 100) gives 0 to 99, so sleep is chosen when the roll is at most
-		// sleepPro: with sleepPro 30, rolls 0 to 30 sleep, a 31 percent chance.
-		if (UnityEngine.Random.Range(0, 100) > random)
+		// Integer Range leaves out its upper bound, so one is added to let maxActionTime itself
+		// be drawn. Crouching and sleeping both last this long.
+		float actionTime = (float)UnityEngine.Random.Range(this.param.minActionTime, this.param.maxActionTime + 1);
+		// Integer Range(0, 100) gives 0 to 99, so sleep is chosen when the roll is below
+		// sleepPro: with sleepPro 30, rolls 0 to 29 sleep, a 30 percent chance. 0 never sleeps
+		// and 100 always does.
+		if (UnityEngine.Random.Range(0, 100) >= random)
 		{
 			Character character = base.character;
 			Character.DIRECTION direction;
@@ -56,7 +60,7 @@
 			}
 			character.Direction = direction;
 			this.animeManager.PlayLoop(CharaAnime.Crouch, false);
-			base.WaitForSecondWithRequestingAbort((float)UnityEngine.Random.Range(this.param.minActionTime, this.param.maxActionTime));
+			base.WaitForSecondWithRequestingAbort(actionTime);
 			yield return null;
 		}
 		else
@@ -65,7 +69,7 @@
 			this.PlayAnimeAsync(CharaAnime.SleepBegin, false);
 			yield return null;
 			this.animeManager.PlayLoop(CharaAnime.SleepingOpenEye, false);
-			base.WaitForSecondWithRequestingAbort((float)UnityEngine.Random.Range(this.param.minActionTime, this.param.maxActionTime));
+			base.WaitForSecondWithRequestingAbort(actionTime);
 			yield return null;
 		}
 		base.GotoWalkLiner(fromPosition, null);
